Several exception helpers take an argument that says what went wrong and then ignore it. An unsupported subflow target does not say which activity type was rejected, a failed data key does not say which key fields were involved, and a listener with nothing to execute does not say which service type and method were called. Whoever catches or logs these errors has to guess.

Make those details available on the exceptions themselves, in their standard Data collection under fixed names. Exception types and message texts must stay as they are, and a null argument must not cause a second failure.

Six helpers in this class share one weakness: they accept arguments that describe the failure and never read them. OperationalActivityExpected and the two subflow activity helpers take an Activity, InvalidSubflowActivityInstance takes an expected and a current instance, FormActivityDataSourceUnableToCreateNewDataKey takes the key fields, and ListenerActivityNoInstanceToExecute takes a service type and a method. Each one builds an exception from a fixed resource string and returns it. The caller has done the work of supplying context, and that context is lost at the very moment it would be useful.

The comments already admit this for three of them, saying that the activity, the key field names, or the service type and method are not used in the message. So the gap is a known property of the helpers, not a slip in one line. What is missing is any other route by which the information could leave the helper. Whoever handles the exception gets a type and a general sentence, and nothing that tells one failing activity or service method from another.

The obvious alternative is to put the values into the messages. These helpers pass the resource strings straight to the exception constructors without formatting, so the strings probably hold no placeholders. Changing that means changing the resource texts, along with any translations, and it alters wording that somebody may compare or display. Appending untranslated text to a localized sentence in code would be worse, because the result mixes languages.

A second alternative is a dedicated exception class per failure with typed properties. That is a lot of surface for a few strings, and it would change the runtime type of what is thrown. Three of these helpers return a plain Exception, one an ArgumentException and two an InvalidOperationException. Handlers may filter on those types, so I want exactly the same ones to come back.

Exception.Data fits the need well. It is part of the platform, every exception has it, and it exists for supplementary key and value pairs. Adding to it touches neither the message nor the type, and code that does not look at it notices nothing. Someone who wants the detail reads one entry by name, and a logger that walks the collection gets it without special handling.

The names have to be stable, because a reader outside this assembly can only use the literal text. I therefore define them once as constants next to each other: ActivityType, ExpectedInstanceType, CurrentInstanceType, KeyFields, ServiceType and Method. Prefixes seem unnecessary, since each exception is freshly created and its collection is empty when the helper writes to it. The constants are internal like the class, so code inside the assembly can avoid repeating the strings.

I keep every recorded value a string. Some versions of the platform refuse values in Data that are not serializable, and an Activity or an instance object gives no such guarantee here. Storing the live object would also keep it reachable for as long as the exception is held. A full type name has neither problem, and it is what identifies an activity most directly when the complaint is that its type is not supported.

Two small private methods carry the common work. AddDetail writes one entry and returns the same exception, so a helper with a single detail remains a single return expression. GetTypeName gives the runtime type's full name, or null if there is no object. The null case matters: these helpers run while an error is already being reported, and a NullReferenceException from inside them would hide the real one. Today a null activity is harmless because it is never touched, and it has to remain harmless.

For a null argument I record the key with a null value instead of leaving the key out. Data accepts null values, and a present key with nothing in it tells the reader that the caller passed nothing. That is most useful for InvalidSubflowActivityInstance, where a missing current instance and one of an unexpected type are different mistakes. With the key absent, a reader could not tell that situation from an exception that never carried the detail.

For that same helper I record only the two type names. Instance identifiers would say more when both objects are of the same type, but I would first have to check which members ActivityInstance offers, and I do not want to depend on a guess. The type names and the null distinction are safe to state now, and an identifier could be recorded later under its own name without disturbing these two.

The key fields take a little more thought. Storing the array itself would expose a mutable object that the caller may still change, and a logger that prints values would typically show only System.String[]. Joining the names with a comma and a space gives a readable snapshot. string.Join throws on a null array, so that case is checked first. With OrderId and LineNo as input, the present code returns an InvalidOperationException with an empty Data collection; afterwards the type and message are the same and KeyFields holds "OrderId, LineNo". An empty array gives an empty string, which differs from the null recorded for a null array.

The listener helper has one trap. Its argument is already a Type, so passing it to GetTypeName would describe the runtime class that represents types, not the service. It has to read FullName from the argument directly, with its own null check. Given typeof(IDisposable) and "Dispose", the present code discards both. The new code leaves the message alone and records ServiceType as "System.IDisposable" and Method as "Dispose". A null method needs no special treatment, because it is simply stored.

None of the signatures change, so existing calls compile as before and still receive an exception to throw. Guard goes through ArgumentNullException, ArgumentMustBeOfType and ArgumentException, which are not among the six helpers, so it is not involved. The existing comments about what the messages omit remain true, but on their own they would now suggest that the values are lost, so they should also say where the values go. The helpers without a comment get a short one for the same reason.

Tests should pin down three things for each of the six helpers: the exact exception type, the message equal to its resource string, and the entries in Data under their literal names. Using the literals instead of the constants in the assertions guards against an accidental rename. Beyond that, each helper should be called with null arguments to show that it returns normally with the key present and a null value. The key field helper deserves cases for null, empty and two names, and the listener helper one that checks the service's own name is recorded.

@@ -9,6 +9,58 @@
     /// </summary>
     internal static class ThrowUtil
     {
+        #region Details
+
+        /// <summary>
+        /// Key in <see cref="System.Exception.Data"/> for the full type name of the activity.
+        /// </summary>
+        internal const string ActivityTypeKey = "ActivityType";
+
+        /// <summary>
+        /// Key in <see cref="System.Exception.Data"/> for the full type name of the expected instance.
+        /// </summary>
+        internal const string ExpectedInstanceTypeKey = "ExpectedInstanceType";
+
+        /// <summary>
+        /// Key in <see cref="System.Exception.Data"/> for the full type name of the current instance.
+        /// </summary>
+        internal const string CurrentInstanceTypeKey = "CurrentInstanceType";
+
+        /// <summary>
+        /// Key in <see cref="System.Exception.Data"/> for the comma separated key field names.
+        /// </summary>
+        internal const string KeyFieldsKey = "KeyFields";
+
+        /// <summary>
+        /// Key in <see cref="System.Exception.Data"/> for the full name of the service type.
+        /// </summary>
+        internal const string ServiceTypeKey = "ServiceType";
+
+        /// <summary>
+        /// Key in <see cref="System.Exception.Data"/> for the name of the service method.
+        /// </summary>
+        internal const string MethodKey = "Method";
+
+        /// <summary>
+        /// Records a detail in the exception's data and returns the same exception. The message is
+        /// not affected. A null value is recorded as null, so the key is always present.
+        /// </summary>
+        private static Exception AddDetail(Exception exception, string key, string value)
+        {
+            exception.Data[key] = value;
+            return exception;
+        }
+
+        /// <summary>
+        /// Gets the full name of the object's runtime type, or null when there is no object.
+        /// </summary>
+        private static string GetTypeName(object value)
+        {
+            return value == null ? null : value.GetType().FullName;
+        }
+
+        #endregion
+
         #region System
 
         /// <summary>
@@ -80,11 +132,15 @@
 
         /// <summary>
         /// The activity argument is not used in the message; every overload here returns an
-        /// exception for the caller to throw rather than throwing it.
+        /// exception for the caller to throw rather than throwing it. The type of the activity is
+        /// recorded in the exception's data.
         /// </summary>
         internal static Exception OperationalActivityExpected(Activity activity)
         {
-            return new Exception(Rs.ExOperationalActivityExpected);
+            return AddDetail(
+                new Exception(Rs.ExOperationalActivityExpected),
+                ActivityTypeKey,
+                GetTypeName(activity));
         }
 
         internal static Exception SourceActivityInstanceRequired()
@@ -96,14 +152,26 @@
 
         #region SubflowActivity
 
+        /// <summary>
+        /// The message does not name the unsupported type; it is recorded in the exception's data.
+        /// </summary>
         internal static Exception SubflowActivityTargetActivityTypeNotSupported(Activity activity)
         {
-            return new Exception(Rs.ExSubflowActivityTargetActivityTypeNotSupported);
-        }
-
+            return AddDetail(
+                new Exception(Rs.ExSubflowActivityTargetActivityTypeNotSupported),
+                ActivityTypeKey,
+                GetTypeName(activity));
+        }
+
+        /// <summary>
+        /// The type of the activity is recorded in the exception's data, not in the message.
+        /// </summary>
         internal static Exception SubflowActivityCantSetIsOneWayWhenBlocking(Activity activity)
         {
-            return new ArgumentException(Rs.ExSubflowActivityCantSetIsOneWayWhenBlocking);
+            return AddDetail(
+                new ArgumentException(Rs.ExSubflowActivityCantSetIsOneWayWhenBlocking),
+                ActivityTypeKey,
+                GetTypeName(activity));
         }
 
         #endregion
@@ -119,9 +187,15 @@
             return ThrowUtil.NotSupportedException(RsUtil.Format(Rs.ExCannotModifyPropertyValue, propertyName));
         }
 
+        /// <summary>
+        /// The types of both instances are recorded in the exception's data, with null standing for
+        /// a missing instance.
+        /// </summary>
         internal static Exception InvalidSubflowActivityInstance(ActivityInstance expectedInstance, ActivityInstance currentInstance)
         {
-            return new Exception(Rs.ExInvalidSubflowActivityInstance);
+            Exception exception = new Exception(Rs.ExInvalidSubflowActivityInstance);
+            AddDetail(exception, ExpectedInstanceTypeKey, GetTypeName(expectedInstance));
+            return AddDetail(exception, CurrentInstanceTypeKey, GetTypeName(currentInstance));
         }
 
         #endregion
@@ -143,11 +217,15 @@
         }
 
         /// <summary>
-        /// The key field names are not included in the message.
+        /// The key field names are not included in the message. They are recorded in the
+        /// exception's data as one comma separated string.
         /// </summary>
         internal static Exception FormActivityDataSourceUnableToCreateNewDataKey(string[] keyFields)
         {
-            return new InvalidOperationException(Rs.ExFormActivityDataSourceUnableToCreateNewDataKey);
+            return AddDetail(
+                new InvalidOperationException(Rs.ExFormActivityDataSourceUnableToCreateNewDataKey),
+                KeyFieldsKey,
+                keyFields == null ? null : string.Join(", ", keyFields));
         }
 
         #endregion
@@ -291,11 +369,14 @@
         }
 
         /// <summary>
-        /// The service type and method are not used in the message.
+        /// The service type and method are not used in the message. Both are recorded in the
+        /// exception's data.
         /// </summary>
         internal static Exception ListenerActivityNoInstanceToExecute(Type serviceType, string method)
         {
-            return new InvalidOperationException(Rs.ExListenerActivityNoInstanceToExecute);
+            Exception exception = new InvalidOperationException(Rs.ExListenerActivityNoInstanceToExecute);
+            AddDetail(exception, ServiceTypeKey, serviceType == null ? null : serviceType.FullName);
+            return AddDetail(exception, MethodKey, method);
         }
 
         internal static Exception ListenerActivityInvalidMetadataHeaderValue()
